After GUI activation, the system bound dongle should announce exactly one logout followed by regular logins. Today that holds only while the event handlers are quick. A slow logout handler lets the next tick start alongside it and announce a second logout. A second GUI activation leaves the earlier schedule running, and disposing the dongle during an announcement can still produce a login afterwards. Announcements should never overlap, only one schedule should be live, and disposal should end it for good. The first announcement still comes after one second; the 2.5 second pause should now count from the end of the previous announcement.

The announcement sequence is simple on paper: `OnGUIActivated` starts a `System.Threading.Timer` with a due time of 1000 ms and a period of 2500 ms, and every tick runs `OnTimerTick`. That method raises `OnUserLogout` if `_isThrown` is still false, sets the flag, and then raises `OnUserLogin`. The trouble is that a periodic threading timer does not wait for its callback. When a tick takes longer than the period, the next one starts on another pool thread while the first is still inside its handlers.

The flag makes this worse, because it is set only after `OnUserLogout` has returned. Suppose activation happens at 0 and the logout handlers need 3000 ms. The first tick begins at 1000 and sits in the logout until 4000. The second begins at 3500, still reads `_isThrown` as false, and raises a second logout. At 4000 the first tick raises the login while the second logout is in progress. Listeners get logout, logout, login instead of one clean logout followed by a login.

There are two lifetime problems beside that one. `OnGUIActivated` assigns a new timer to `_timer` without touching the one already there. With activations at 0 and 9000, the first timer ticks at 1000, 3500, 6000, 8500 and 11000, while the second ticks at 10000, 12500 and so on, so logins arrive from two interleaved schedules. `OnDispose` then reaches only the newer timer; the older one can go on ticking until the garbage collector happens to claim it.

`OnDispose` itself only calls `Change(-1, -1)`, which pauses future ticks but neither releases the timer nor affects a callback already under way. If the dongle is disposed while the logout handlers run, the tick carries on and raises the login for a dongle that has been shut down.

Setting `_isThrown` before raising the logout would be the smallest remedy, but it only trades one fault for another. In the same 3000 ms example, the tick at 3500 would skip the logout and raise a login in the middle of the first one. The order matters as much as the count, so I want whole ticks serialised. I make the timer one-shot: it is armed for 1000 ms on activation, and each finished tick arms it again for 2500 ms. In the example the logout runs from 1000 to 4000, the login follows at 4000, and if the login handlers return at once the next login comes at 6500.

That changes the rhythm a little. The 2500 ms now count from the end of a tick rather than from its start, so logins drift slightly later by however long the handlers take. With quick handlers the difference is negligible, and with slow ones the pause is exactly what prevents the pile-up. The login still repeats for as long as the dongle is active; I am not turning it into a single announcement.

For a repeated activation I keep the existing timer and re-arm it instead of creating another. With activations at 0 and 9000, the ticks after the second activation come at 10000, 12500 and so on only, assuming handlers that return at once. A tick may be running at the moment of reactivation, and then the re-armed timer can fire before it ends. A separate `_tickLock` covers that: the new tick waits its turn, and since there is only one timer, both ticks end up arming the same schedule.

Two locks need justifying. Handlers probably marshal to the GUI thread, and activation or disposal probably happens on that thread too. If the events were raised under the lock that `OnDispose` takes, a handler waiting for the GUI and a GUI waiting for the lock would block each other. So `_timerLock` protects only the timer field and its arming, for very short stretches, while `_tickLock` is held during the events but is taken by timer ticks alone.

Stale ticks are recognised by identity. The `Timer` constructor that takes only a callback passes the timer itself as the state, so a tick can compare its argument with `_timer`. `OnDispose` now disposes the timer and clears the field, which makes the comparison fail. The tick compares before the logout, again before the login, and once more before arming. The field becomes volatile because the first two comparisons happen outside `_timerLock`. A disposal landing in the instant between the check and the login call can still let that one login through; closing that gap would mean holding the lock across the handlers, which I have just ruled out.

`OnTimerTick` is public, so it keeps its meaning for anyone calling it directly: the logout if it is still due, then a login, whatever argument is passed. The scheduled path goes through its own callback, and both share the logout step. `_isThrown` still outlives a disposal, so activating again afterwards does not bring a second logout, as now. The user manager creates this class with a plain parameterless constructor, and that continues to work.

A test should use a subscriber whose logout handler blocks for longer than 2500 ms and assert a single logout, then logins that never overlap it. Another should activate twice and check that logins come from one schedule. A third should dispose the dongle while the logout handler is blocked, release the handler, and assert that no login follows. Calling `OnTimerTick(null)` twice directly should still give one logout and two logins.

@@ -3,7 +3,8 @@
  * key.txt from the common user path, decrypts it with a private key stored as the embedded
  * resource keys.txt, and wraps the resulting text in SystemBoundDongleData. That data later
  * compares the text with this machine's hardware key. After GUI activation, a timer raises one
- * logout and then a login on every tick.
+ * logout and then a login on every tick. Ticks never overlap: each one arms the next when it is
+ * done, and disposing the dongle ends the sequence.
  */
 using System;
 using System.IO;
@@ -14,7 +15,11 @@
     public class SystemBoundDongle : AbstractDongle
     {
         private SystemBoundDongleData _data;
-        private System.Threading.Timer _timer;
+        // Guards _timer and its arming; never held while events are raised.
+        private readonly object _timerLock = new object();
+        // Serialises whole ticks; taken by timer ticks only, so handlers may wait for the GUI thread.
+        private readonly object _tickLock = new object();
+        private volatile System.Threading.Timer _timer;
         private bool _isThrown;
 
         public override string DongleDescriptionString
@@ -73,30 +78,73 @@
 
         protected override void OnDispose()
         {
-            // ReSharper disable once UseNullPropagation
-            if (this._timer != null)
+            lock (this._timerLock)
             {
-                this._timer.Change(-1, -1);
+                if (this._timer != null)
+                {
+                    this._timer.Dispose();
+                    this._timer = null;
+                }
             }
         }
 
         public override void OnGUIActivated()
         {
-            // First tick after 1000 ms, then every 2500 ms. Unlike the hardware-locked variant,
-            // the tick does not stop the timer, so UserLogin repeats every period.
-            this._timer = new System.Threading.Timer(this.OnTimerTick, null, 1000, 2500);
+            // First tick after 1000 ms, then 2500 ms after the end of each tick. Unlike the
+            // hardware-locked variant, a tick arms the timer again, so UserLogin keeps repeating.
+            lock (this._timerLock)
+            {
+                if (this._timer == null)
+                {
+                    // This constructor hands the timer itself to the callback.
+                    this._timer = new System.Threading.Timer(this.OnScheduledTick);
+                }
+
+                this._timer.Change(1000, System.Threading.Timeout.Infinite);
+            }
+
             base.OnGUIActivated();
         }
 
         public void OnTimerTick(object obj)
+        {
+            this.RaisePendingLogout();
+            this.OnUserLogin();
+        }
+
+        private void OnScheduledTick(object obj)
+        {
+            lock (this._tickLock)
+            {
+                // obj is the timer that fired; it is stale once the dongle has been disposed.
+                if (obj == this._timer)
+                {
+                    this.RaisePendingLogout();
+                }
+
+                // The dongle may have been disposed while the logout handlers were running.
+                if (obj == this._timer)
+                {
+                    this.OnUserLogin();
+                }
+            }
+
+            lock (this._timerLock)
+            {
+                if (obj == this._timer)
+                {
+                    this._timer.Change(2500, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void RaisePendingLogout()
         {
             if (!this._isThrown)
             {
                 this.OnUserLogout();
                 this._isThrown = true;
             }
-
-            this.OnUserLogin();
         }
     }
 }
